When a level fails to set up or ends in defeat, the console output often doesn't say why. A player who gets no place on the field is skipped silently, and a player prefab that can't be loaded only shows up as a generic instantiation error. The missing-primary-objective error also suggests duplicates, and two of the three defeat causes log nothing. Each of these cases should leave a console message naming the level, player type, path or objective involved, with existing messages reworded where they mislead. Level outcomes, return values and recorded fail reasons must stay the same.

The weak spots are the points where this class knows exactly what went wrong and then either drops that knowledge or reports it in a form nobody can act on. Some are in setup, where the level carries on in a damaged state. The others are in the defeat check, where the result is correct but its cause has to be worked out by hand. All of them affect whoever is building or tuning a level, because the console is the first place that person looks.

In SetupLevel, each player asks for a field element and is initialised only if toPlace is not null. There is no other branch, so a level file with too few player elements leaves a player uninitialised and says nothing. Take four players and a file with three free elements: at i equal to 3 the present code does nothing at all. With the new branch the console reports player 4 of 4, the player object, the level file and the level name. I make this a warning rather than an error because the loop tolerates the case today, and some level may probably rely on that.

The missing-primary error in GetOrderedMissionArray is split into two entries, one holding only the object's name and the other a sentence offering two explanations. The comment above the branch says it runs when no primary was found, so the "multiple primary objectives" half sends the reader the wrong way. What would help is the content of missionObjectives. An empty array, an array with null entries and an array where nothing is flagged as primary each need a different fix, and today all three produce identical error text.

So I build one message that lists each entry by type name, marks secret ones and prints null for empty slots. For a level object named Ch1 whose only objective is a non-secret MissionObjectiveFullHealth not flagged as primary, the present output is "Ch1" followed by the generic sentence. The new output is a single error saying that Ch1 has no primary objective and that MissionObjectiveFullHealth was found. With no objectives at all, the list reads "none". The return statement below is untouched, so the game-complete screen that calls this method gets the same array as before.

The three defeat causes are reported unevenly. A failed primary objective writes a log line, while a killed player under the must-survive rule and an empty set of players only set a reason on TipsController. I add a log line beside each of those two calls. For the second one I include count, since playerCount is zero there and count is therefore the number of other characters still in the turn order. A value of 5 points to a normal defeat with enemies standing, whereas 0 suggests the list itself was emptied, which is a different investigation.

The existing line for a failed primary prints mo.name. On a Unity component that is the name of its GameObject, so objectives attached to the same object all print the same text. With two objectives on Ch1 the present message is "level failed because of : Ch1" whichever of them failed. Adding the type name makes the culprit identifiable, and I keep mo.name as well because an objective could probably live on a different object.

Printing characters needs some care. By the time the status check runs, a killed character may already have been destroyed, and reading name on a destroyed Unity object throws. Joining the object itself into the string goes through ToString, which copes with that state. I do the same for players[i] in the setup warning, where a prefab without the expected component would otherwise turn a skipped player into an exception. A diagnostic must not introduce a failure that was not there before.

In InstantiatePlayer, a null from Resources.Load goes straight to Instantiate, which complains about a null argument without mentioning the player type or the path. I log between the two calls and separate an unmapped type from a path that loads nothing, because the first is fixed in code and the second in the assets. If Doc is requested with AR players and that prefab is missing, the new error gives the path, the type and the AR flag. I considered returning null early, but callers such as the power core activity would then fail later and further from the cause, so Instantiate still fails exactly where it does now.

I also considered one shared helper for the defeat messages. Each message carries different facts, so a helper would save only the level prefix, and I prefer to leave the text beside the condition it describes. The defeat lines can appear more than once if the status is checked repeatedly after a failure. The primary-objective line already behaves that way, and remembering what has been logged would add state to a check that otherwise keeps none of its own.

Tests should pin down that results do not move: the same LevelStatus and fail reason for each defeat cause, and still an empty array when no primary exists. On top of that, they can expect one warning per unplaced player, "none" in the error for a level without objectives, and the objective's type name in the primary failure line. A case with a destroyed character in the killed list is worth having, because it guards the choice of ToString over name.

@@ -294,6 +294,13 @@
 			FieldElement toPlace = gameFieldRef.FindFieldElementForPlayer ();
 			if (toPlace != null) {
 				players[i].Init (toPlace);
+			} else {
+				// The level carries on without this player, so record who was skipped and which
+				// level file ran out of player elements. players[i] is printed through ToString,
+				// so a missing component cannot throw here.
+				Debug.LogWarning ("LevelControl.SetupLevel() - No free player element for player " + (i + 1) + " of " + count
+					+ " (" + players[i] + ") in level file '" + levelTextResource + "' on level '" + gameObject.name
+					+ "'. This player is not initialised or placed.", this);
 			}
 		}
 
@@ -356,8 +363,22 @@
 		// therefore runs when no primary was found, and it returns an empty array.
 		if(objectives.Count != 1)
 		{
-			Debug.LogError(this.name);
-			Debug.LogError("No primary objective found, or multiple primary objectives found in missionobjectives! This will certainly break things!");
+			// List every objective by type, so that a level with no objectives, one with null
+			// entries and one where nothing is flagged as primary can be told apart.
+			string[] found = new string[missionObjectives.Length];
+			for (int i = 0; i < missionObjectives.Length; i++) {
+				if (missionObjectives [i] == null) {
+					found [i] = "null";
+				} else if (missionObjectives [i].secret) {
+					found [i] = missionObjectives [i].GetType ().Name + " (secret)";
+				} else {
+					found [i] = missionObjectives [i].GetType ().Name;
+				}
+			}
+
+			Debug.LogError ("LevelControl.GetOrderedMissionArray() - No primary objective on level '" + gameObject.name
+				+ "'. Objectives found: " + (found.Length == 0 ? "none" : string.Join (", ", found))
+				+ ". An empty mission list is returned.", this);
 			return objectives.ToArray();
 		}
 
@@ -436,6 +457,10 @@
 				{
 					if(killed is PlayerStateControl)
 					{
+						// Printed through ToString because a killed character may already be
+						// destroyed, and reading its name would then throw.
+						Debug.Log("LevelControl.CheckLevelStatus() - Level '" + gameObject.name
+							+ "' failed: all players must survive and " + killed + " was killed.", this);
 						TipsController.instance.SetLevelFailedReason(TipsController.LevelFailReason.PLAYER_KILLED);
 						return LevelStatus.LevelFailed;
 					}
@@ -455,6 +480,11 @@
 
 			if(playerCount == 0)
 			{
+				// No players remain here, so count is the number of other characters. Zero means
+				// that the whole turn list was empty.
+				Debug.Log("LevelControl.CheckLevelStatus() - Level '" + gameObject.name
+					+ "' failed: no player is left in the turn order (other characters remaining: "
+					+ count + ").", this);
 				TipsController.instance.SetLevelFailedReason(TipsController.LevelFailReason.ALL_PLAYERS_KILLED);
 				return LevelStatus.LevelFailed;
 			}
@@ -840,6 +870,20 @@
 		// Resources.Load returns null for unmapped types (heroes without an AR path use the
 		// standard path), and Instantiate then fails on that null.
 		newPlayerGameObject = Resources.Load(playerPath) as GameObject;
+		if (newPlayerGameObject == null)
+		{
+			// Instantiate still fails on the null below, but its error names neither the player
+			// type nor the path, so both are recorded here first.
+			if (playerPath == null)
+			{
+				Debug.LogError("LevelControl.InstantiatePlayer() - No prefab path is defined for player type " + playerType + ".");
+			}
+			else
+			{
+				Debug.LogError("LevelControl.InstantiatePlayer() - No prefab could be loaded from '" + playerPath
+					+ "' for player type " + playerType + " (AR players requested: " + useARPlayers + ").");
+			}
+		}
 		newPlayerGameObject = GameObject.Instantiate(newPlayerGameObject) as GameObject;
 
 		if(MasterControl.instance.sceneRootObject != null)
@@ -930,7 +974,10 @@
 			{
 				if(mo.CheckIsFailed())
 				{
-					Debug.Log("level failed because of : " + mo.name);
+					// mo.name is the name of the GameObject, which objectives on the same object
+					// share, so the type is what tells them apart.
+					Debug.Log("LevelControl.CheckPrimaryObjectiveFailed() - Level '" + gameObject.name
+						+ "' failed: primary objective " + mo.GetType().Name + " on '" + mo.name + "' has failed.", this);
 					TipsController.instance.SetLevelFailedReason(TipsController.LevelFailReason.PRIMARY_FAILED);
 					return true;
 				}
